A slashed salmon decides which variant mission it counts by taking its instance name, stripping "(Clone)" and parsing the rest as a MissionType. A prefab whose name does not match a member exactly makes the slash throw partway through. By then the score and fish count are updated, but the fish never falls. Designers should be able to pick the mission a salmon prefab counts in the inspector, so prefabs can be renamed or shared. Prefabs that rely on their name today must keep working exactly as before.

Today `DoEffect` does most of a salmon's bookkeeping before it works out which variant mission to count. It zeroes the velocity and plays the die animation. It adds the score, raises the continuous combo and the fish count, and bumps `kTotalSalmon` in the achievement counts; a perfect cut also bumps `MissionType.Critical`. Only then does it take `this.gameObject.name`, remove "(Clone)" and hand the result to `System.Enum.Parse(typeof(MissionType), key)`. The comment right above says it plainly: the name must match a MissionType member exactly, or the parse throws.

That convention is fragile. Take a prefab called "SalmonRed", where MissionType is assumed to have no member of that name. Its instance is "SalmonRed(Clone)", the key becomes "SalmonRed", and `Enum.Parse` throws an ArgumentException. Everything after that line is skipped. `MissionCountDict[MissionType.Salmon]` is not incremented and `IncreaseComboCount` is not called. `m_doEffect` stays false, `gravityScale` is never set to 1 and `IsSlashed` stays false. Since the velocity was already zeroed, the fish is left frozen in mid-air while its points have already been added. Renaming a prefab in the editor, or reusing one salmon prefab for several colours, is enough to cause this.

What is missing is a way to say which mission a prefab counts without encoding it in the object name. An inspector option fits the file: `Id` is already a public serialized field that designers set per prefab to choose the idle animation and spawn colour. I plan to add a bool `UseMissionOverride` and a `MissionType MissionOverride` next to it. When the bool is ticked, the salmon counts `MissionOverride`. When it is not, the name is parsed exactly as now.

I am choosing an explicit toggle over an "empty means use the name" rule because MissionType is an enum and has no empty value. A bool keeps the fallback obvious in the inspector. The toggle defaults to false, and Unity gives newly added serialized fields their initializer values on prefabs saved before the fields existed. So every prefab in use today keeps the name-based path and counts exactly what it counts now.

I considered quietly skipping the variant count when the name does not parse, using `Enum.IsDefined`. That would remove the freeze, but it would also hide a misnamed prefab, and it changes today's behaviour, which is to throw. The task only asks for a way to choose the mission, so the name path keeps its `Enum.Parse` and its exception. Designers who need a non-matching name now have the override instead.

The lookup moves into a small public method, `GetVariantMissionType`, placed between `DoEffect` and `GetSpawnType`. `DoEffect` calls it where the parse used to be, and the result still feeds `MissionCountDict[_missiontype]++` followed by the unchanged `MissionCountDict[MissionType.Salmon]++`. Making it public lets spawners or tests ask a salmon which mission it will count without slashing it. Calling it has no side effects apart from the same exception the name path throws today.

The comment about "(Clone)" and `Enum.Parse` moves with the code into the helper. It stays accurate there, because the name branch is unchanged. At the call site I put a short comment saying the mission comes from the override when it is ticked and from the name otherwise. I also extend the class summary so readers learn about the inspector option from the top of the file.

There is an edge case around the choice of override. If a designer sets `MissionOverride` to `MissionType.Salmon`, that salmon bumps the Salmon counter twice per slash: once as its variant and once by the line that always follows. A prefab whose name parses to Salmon has the same effect today, so I keep the two paths consistent and say so in the field comment rather than special-casing it. Also, `Enum.Parse` accepts numeric strings. A prefab named with a digit still parses to the matching value on the name path, as it does now.

The override does not touch the score, perfect-cut detection, the Critical counter, achievements, the spawn colour or the idle animation. Those still depend on `Id`, `isPerfect()` and game data entry 1 exactly as before. The call order inside `DoEffect` also stays the same. Only the source of `_missiontype` differs, and only when the toggle is on.

With the new lines, the "SalmonRed" prefab from the example, with the override ticked and `MissionOverride` set to a real member, counts that member and continues as before. It increments Salmon, raises the combo count, sets `m_doEffect`, turns on gravity and marks itself slashed, so it falls. The same prefab with the toggle left off still throws, which makes the misconfiguration visible. A prefab whose name already matches a member, with the toggle off, gives the same key, the same counters and the same order as today.

In the round tests, salmon are slashed and then fish and coins are counted. Those salmon keep the default, which is no override, so they count the same missions and the test sees the same fish count.

A test should cover three cases. With `UseMissionOverride` false and a matching name, `GetVariantMissionType` returns the parsed member and one slash raises that member and Salmon by one each. With the toggle true and a name that matches no member, it returns `MissionOverride`, the slash does not throw, and afterwards `IsSlashed` is true and `gravityScale` is 1. With the toggle false and a non-matching name, it still throws, as it does today.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Salmon enemy: Id picks the idle animation and the spawn colour. Slashing it scores, counts
-/// missions and achievements, and lets it fall.
+/// missions and achievements, and lets it fall. The variant mission follows the prefab name unless
+/// the inspector override is ticked.
 /// </summary>
 public class Salmon : EnemyBase , IEffect
 {
 	public int Id;
 	const string m_animatorString = "Salmon_Idle0";
+
+	// The variant mission normally follows the prefab name. Tick this and pick MissionOverride
+	// for prefabs whose name is not a MissionType member (renamed or shared prefabs). Picking
+	// MissionType.Salmon counts Salmon twice per slash, as a name parsing to Salmon would.
+	public bool UseMissionOverride = false;
+	public MissionType MissionOverride;
 
 	// Use this for initialization
 	void Awake ()
@@ -67,10 +74,9 @@
         GameManager.Instance.gameWorld.IncreaseFishCount();
         GameManager.Instance.gameWorld.SpecialFishCountDict[AchievementType.kTotalSalmon]++;
 		
-		// Unity names instances "<prefab>(Clone)". With the suffix removed, the name must match a
-		// MissionType member exactly, or Enum.Parse throws.
-		string key = this.gameObject.name.Replace("(Clone)",string.Empty);
-		MissionType _missiontype = (MissionType)System.Enum.Parse(typeof(MissionType), key);
+		// The variant mission comes from the inspector override when ticked, otherwise from the
+		// prefab name (see GetVariantMissionType).
+		MissionType _missiontype = GetVariantMissionType();
         
         GameManager.Instance.gameWorld.MissionCountDict[_missiontype]++;
         GameManager.Instance.gameWorld.MissionCountDict[MissionType.Salmon]++;
@@ -83,6 +89,23 @@
 		GetRigidbody.gravityScale = 1.0f;
         IsSlashed = true;
 
+	}
+
+	/// <summary>
+	/// Mission this salmon counts on top of MissionType.Salmon when it is slashed. Uses
+	/// MissionOverride when UseMissionOverride is ticked, otherwise the prefab name.
+	/// </summary>
+	public MissionType GetVariantMissionType()
+	{
+		if(UseMissionOverride)
+		{
+			return MissionOverride;
+		}
+
+		// Unity names instances "<prefab>(Clone)". With the suffix removed, the name must match a
+		// MissionType member exactly, or Enum.Parse throws.
+		string key = this.gameObject.name.Replace("(Clone)",string.Empty);
+		return (MissionType)System.Enum.Parse(typeof(MissionType), key);
 	}
 
 	public override SpawnType GetSpawnType()
